The classic button drawing spells out every visual value twice, once for rounded corners and once for square ones. The disabled, pressed and normal looks each repeat their whole gradient, and the border repeats its colour. Anyone adjusting a shade has to find both copies, and missing one makes the two corner styles drift apart unnoticed. Each state's shading and the border colour should be stated in one place and shared by both corner styles. Buttons must look exactly as they do today in every state and with either corner setting.

The classic path in DrawButton forks twice. It first picks a state (disabled, pressed or normal), and inside each state it asks fRoundCorners how to paint. The rounded side fills the button path with the base colour and then with a translucent gradient; the square side clears the surface to the base colour and then fills rcGlow with a gradient. The two sides differ in the shape they cover, yet each builds its own LinearGradientBrush from the same four arguments.

That gives six brush constructions for only three distinct looks. Disabled runs from white at alpha 100 to black at alpha 70, pressed from black at 100 to white at 20, and normal from white at 20 to black at 150. Within a state the pair of colours is identical on both sides of the fork, so the second copy carries no information. It is only a chance to get a number wrong.

The border has the same problem on a smaller scale. Rounded mode strokes the button path and square mode strokes ButtonBorder, an ellipse built from rcGlow, but both create a pen of black at alpha 70. Softening the border for one corner style and forgetting the other would compile cleanly and be noticed only by someone comparing the two styles on screen.

What I want is for the corner fork to decide the shape and nothing else. Each state makes its gradient once, before it looks at fRoundCorners, and both sides use that brush. The start point, the end point and the two FromArgb calls are common to all three states, so they move into a small helper, CreateShading, which takes an alpha and a colour for the top and for the bottom. A state then reads as one line with its four values next to each other, which makes the three looks easy to compare. The border pen likewise becomes a local created ahead of its fork.

I did consider going further: choose the base colour and the gradient values in the state chain, then have a single rounded-or-square fork after it. That would also remove the repeated solid fill and clear. It reshapes the whole block for a modest extra gain, though, and the part that can really drift is the set of alpha and colour values. Each base colour is a named field such as colorPressed, so a change to its value already reaches both styles. Keeping the state branches leaves the drawing sequence easy to check against the present one.

Taking a concrete case, a disabled button of height 30 with rounded corners currently gets a solid fill of colorDisabled, then a gradient from (0, 0) to (0, 30) going from white at alpha 100 to black at alpha 70. With the helper, CreateShading(100, Color.White, 70, Color.Black) returns a brush with exactly those points and colours, and it fills the same path after the same solid fill. With fRoundCorners off, the same brush goes to FillRectangle over rcGlow after the Clear, again as now.

A pressed square button of height 23 works out the same way. Today it clears to colorPressed and lays black at alpha 100 fading to white at alpha 20 between y 0 and y 23. The shared brush carries the same values, because the helper reads Height from the control at the moment of drawing just as the inline code does. The argument order is the one thing I have to watch: swapping the top and bottom pairs would still compile and would turn the shading upside down.

One detail of ordering does change. The gradient brush is now constructed before the base colour is painted instead of after it. For any control with a real height this has no effect, since building a brush draws nothing. At a height of zero the start and end points coincide and the constructor probably rejects them, so the failure would come slightly earlier than it does now, but a control with no height has no pixels on which the difference could show.

I am leaving brush and pen lifetimes as they are. Each paint still creates one gradient brush and one border pen, because only one side of each fork runs today, so sharing them neither adds nor saves objects. Wrapping them in using blocks would be reasonable, but it is a separate concern and would blur what should be a purely structural cleanup. The helper stays private, fRoundCorners keeps its meaning, and callers such as the scan and licence dialogs that pass Branding colours through SetColors need no change.

A useful check would render the button to a bitmap in the classic style for all six combinations of state and corner setting, and compare each with the present rendering pixel by pixel. That would pin the top and bottom order, the alphas and the border at once. The pressed and normal states deserve the closest look, since their gradients run in opposite directions and a mixed-up argument would be most obvious there.

@@ -364,6 +364,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Top-to-bottom overlay for the classic background, spanning the full control height. Each
+        /// colour comes with its own alpha, so the base colour underneath stays visible.
+        /// </summary>
+        LinearGradientBrush CreateShading(int topAlpha, Color top, int bottomAlpha, Color bottom)
+        {
+            return new LinearGradientBrush(
+                Point.Empty,
+                new Point(0, Height),
+                Color.FromArgb(topAlpha, top),
+                Color.FromArgb(bottomAlpha, bottom)
+                );
+        }
+
         void DrawButton(Graphics g, ButtonState state)
         {
             // rc is one pixel smaller than the control, so the 1-pixel border stays inside. rcGlow
@@ -420,85 +434,59 @@
                 {
                     if (!Enabled)
                     {
+                        LinearGradientBrush shading = CreateShading(100, Color.White, 70, Color.Black);
                         if (fRoundCorners)
                         {
                             g.FillPath(new SolidBrush(colorDisabled), button);
-                            g.FillPath(new LinearGradientBrush(
-                                    Point.Empty,
-                                    new Point(0, Height),
-                                    Color.FromArgb(100, Color.White),
-                                    Color.FromArgb(70, Color.Black)
-                                ), button);
+                            g.FillPath(shading, button);
                         }
                         else
                         {
                             g.Clear(colorDisabled);
-                            g.FillRectangle(new LinearGradientBrush(
-                                    Point.Empty,
-                                    new Point(0, Height),
-                                    Color.FromArgb(100, Color.White),
-                                    Color.FromArgb(70, Color.Black)
-                                ), rcGlow);
+                            g.FillRectangle(shading, rcGlow);
                         }
                     }
 
                     else if (state == ButtonState.Pressed)
                     {
+                        LinearGradientBrush shading = CreateShading(100, Color.Black, 20, Color.White);
                         if (fRoundCorners)
                         {
                             g.FillPath(new SolidBrush(colorPressed), button);
-                            g.FillPath(new LinearGradientBrush(
-                                    Point.Empty,
-                                    new Point(0, Height),
-                                    Color.FromArgb(100, Color.Black),
-                                    Color.FromArgb(20, Color.White)
-                                ), button);
+                            g.FillPath(shading, button);
                         }
                         else
                         {
                             g.Clear(colorPressed);
-                            g.FillRectangle(new LinearGradientBrush(
-                                    Point.Empty,
-                                    new Point(0, Height),
-                                    Color.FromArgb(100, Color.Black),
-                                    Color.FromArgb(20, Color.White)
-                                ), rcGlow);
+                            g.FillRectangle(shading, rcGlow);
                         }
                     }
                     else
                     {
+                        LinearGradientBrush shading = CreateShading(20, Color.White, 150, Color.Black);
                         if (fRoundCorners)
                         {
                             g.FillPath(new SolidBrush(colorNormal), button);
-                            g.FillPath(new LinearGradientBrush(
-                                    Point.Empty,
-                                    new Point(0, Height),
-                                    Color.FromArgb(20, Color.White),
-                                    Color.FromArgb(150, Color.Black)
-                                ), button);
+                            g.FillPath(shading, button);
                         }
                         else
                         {
                             g.Clear(colorNormal);
-                            g.FillRectangle(new LinearGradientBrush(
-                                    Point.Empty,
-                                    new Point(0, Height),
-                                    Color.FromArgb(20, Color.White),
-                                    Color.FromArgb(150, Color.Black)
-                                ), rcGlow);
+                            g.FillRectangle(shading, rcGlow);
                         }
                     }
 
                     // The border follows the same rounded path; in square mode it is the ellipse
                     // of rcGlow.
+                    Pen border = new Pen(Color.FromArgb(70, Color.Black));
                     if (fRoundCorners)
-                        g.DrawPath(new Pen(Color.FromArgb(70, Color.Black)), button);
+                        g.DrawPath(border, button);
                     else
                     {
                         GraphicsPath ButtonBorder = new GraphicsPath(FillMode.Alternate);
                         ButtonBorder.AddEllipse(rcGlow);
 
-                        g.DrawPath(new Pen(Color.FromArgb(70, Color.Black)), ButtonBorder);
+                        g.DrawPath(border, ButtonBorder);
                     }
                 } //using
             }
